TagViewModel gives bound views the tag's color as ColorBrush, but says nothing about what text color can be read on top of it. A view that draws a tag's name on its color has to pick one fixed text color, which is hard to read on some tags, or work out the contrast itself. Please expose a ColorTextBrush for binding: black or white, whichever stands out more against the tag's color. It should follow the tag when its color changes, and be null when the tag has no color, as ColorBrush is. ColorBrush itself must stay as it is.

Today the view model turns the tag's color definition into a single cached value, ColorBrush. SetColorBrush takes the red, green and blue parts of ForgroundColorValue, makes an opaque color with Color.FromRgb and wraps it in a SolidColorBrush. When the color definition is missing, it sets ColorBrush to null and returns. Nothing in that path says whether the resulting color is light or dark, so a view that paints a label over it has no help from the view model.

The need follows from the range of colors a tag can carry. Black text on navy is close to unreadable, and so is white text on pale yellow, so no fixed text color serves every tag. The treemap notification raised next to ColorBrush suggests that at least one view fills areas with the tag's color, and such a view probably puts names on them. The right text color is a function of the background alone, and the view model already holds that background at the moment it builds the brush.

I could leave this to a value converter in each view, taking ColorBrush and returning a text brush. That would repeat the rule wherever it is needed and would recompute a value this class is well placed to cache. The class already keeps display values as properties with private setters and raises notifications for them, so a second brush beside the first fits what is there. I call it ColorTextBrush because it is the brush for text on the tag's color, and its summary says so, along with the null case.

For the choice between black and white I want a rule that matches how bright a color looks. Averaging the three bytes is tempting but wrong for saturated colors: pure red averages 85 out of 255 and would count as dark, although black is the better choice on it. I use the usual contrast ratio instead, where each luminance is raised by 0.05 and the lighter is divided by the darker. Luminance weighs green most and blue least. WPF's Color already exposes linear components as ScR, ScG and ScB, so I need no gamma conversion of my own.

Take the existing comment's example, (255, 0, 0). Under the present lines it gives an opaque red ColorBrush and nothing more. Under the new lines ColorBrush is the same, and the luminance comes to 0.2126. Black then scores 0.2626 / 0.05, about 5.25, while white scores 1.05 / 0.2626, about 4.0, so ColorTextBrush is black. That may surprise someone used to white on red, but it is the more legible of the two by this measure.

Navy, (0, 0, 128), goes the other way. Its linear blue is about 0.216, which the blue weight brings down to a luminance near 0.016. Black scores about 1.3 and white about 16, so the text brush is white. Mid grey at (128, 128, 128) has a luminance near 0.216 and gets black, at roughly 5.3 against 3.9. For greys, the point where the choice flips therefore sits slightly below the middle of the byte range, which is exactly what a simple threshold at 128 would miss.

The case without a color definition needs a decision. A tag with no color gets a null ColorBrush, so there is no background to contrast with, and I set the text brush to null as well. Returning black there would impose a default on a surface the view model knows nothing about, and the present code deliberately avoids a default color. Setting it explicitly matters too: if a tag loses its color, a leftover white brush from the old one would otherwise remain. The view can supply its own fallback for null.

Both brushes are set in SetColorBrush, so they cannot drift apart. When ColorDefinitionId changes, that method already runs, and the only other thing needed is a notification for ColorTextBrush. I raise it right after the one for ColorBrush and before the treemap one, by which time both values are in place. I raise it even if the answer is still black, because the neighbouring ColorBrush notification is unconditional too and a redundant refresh is cheap.

Brushes.Black and Brushes.White are shared, frozen instances, so choosing them allocates nothing per tag and they are safe to read from any thread. FolderAwareTagViewModel derives from this class and picks up the property without any change of its own. The file's opening comment lists the cached display values, so it has to mention the new one.

A test should pin black for red and mid grey, white for navy, and null for a tag without a color definition. It should also change a tag from a dark color to a light one and to none, checking that ColorTextBrush follows and that its change is announced once the dispatcher has run the queued work. ColorBrush deserves an assertion in each case, since its value must not move.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Tag for list and tree views and caches display values computed from it: color brush,
- * comment marker and icon name. When the tag reports a property change, reparenting is handled at
- * once. The rest is queued on the Dispatcher, where each known property name recomputes its cached
- * value and raises notifications for the bound properties. Tags the user has expanded are
- * remembered as a set of ids kept in the session's custom properties, so a new view model for the
- * same tag in that session starts expanded again. The class also adapts filter predicates and
- * turns tag filter criteria into criterion view models.
+ * matching text brush, comment marker and icon name. When the tag reports a property change,
+ * reparenting is handled at once. The rest is queued on the Dispatcher, where each known property
+ * name recomputes its cached values and raises notifications for the bound properties. Tags the
+ * user has expanded are remembered as a set of ids kept in the session's custom properties, so a
+ * new view model for the same tag in that session starts expanded again. The class also adapts
+ * filter predicates and turns tag filter criteria into criterion view models.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,13 @@
 
 		public SolidColorBrush ColorBrush { get; private set; }
 
+		/// <summary>
+		/// Brush for text drawn on top of <see cref="ColorBrush"/>: black or white, whichever
+		/// contrasts more with the tag's color. It is null when the tag has no color, so views
+		/// must supply their own text color in that case.
+		/// </summary>
+		public SolidColorBrush ColorTextBrush { get; private set; }
+
 		public string CommentMarker { get; private set; }
 
 		public string IconName { get; private set; }
@@ -113,6 +120,7 @@
 			{
 				SetColorBrush();
 				OnPropertyChanged(nameof(ColorBrush));
+				OnPropertyChanged(nameof(ColorTextBrush));
 				OnPropertyChanged(nameof(IsTreemapPropertyChanged));
 			}
 			else if (propertyName == "HasComments")
@@ -205,10 +213,11 @@
 		{
 			ColorDefinition colorDefinition = Tag.ColorDefinition;
 
-			// A tag without a color definition gets a null brush rather than a default color.
+			// A tag without a color definition gets null brushes rather than default colors.
 			if (colorDefinition == null)
 			{
 				ColorBrush = null;
+				ColorTextBrush = null;
 				return;
 			}
 
@@ -217,6 +226,37 @@
 			// for example (255, 0, 0) gives opaque red.
 			Color color = Color.FromRgb(foregroundColor.Red, foregroundColor.Green, foregroundColor.Blue);
 			ColorBrush = new SolidColorBrush(color);
+			ColorTextBrush = GetContrastingTextBrush(color);
+		}
+
+		/// <summary>
+		/// Picks black or white, whichever has the higher contrast ratio against the given opaque
+		/// background; black wins a tie.
+		/// </summary>
+		private static SolidColorBrush GetContrastingTextBrush(Color background)
+		{
+			// A contrast ratio divides the lighter luminance by the darker one, after adding this
+			// offset to both.
+			const double contrastOffset = 0.05;
+
+			double luminance = GetRelativeLuminance(background);
+
+			// Black has luminance 0 and is never lighter than the background; white has luminance
+			// 1 and is never darker.
+			double blackContrast = (luminance + contrastOffset) / contrastOffset;
+			double whiteContrast = (1 + contrastOffset) / (luminance + contrastOffset);
+
+			return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+		}
+
+		/// <summary>
+		/// Perceived brightness of a color, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetRelativeLuminance(Color color)
+		{
+			// ScR, ScG and ScB are the linear color components, so they can be weighted directly;
+			// green contributes most to the perceived brightness and blue least.
+			return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
 		}
 
 		private void SetCommentMarker()
